Leaving a match while its fight is still running is not treated as final. During the teardown, the fight coming to its end can still send the player to the draft, dungeon, menu or matchmaking screen, although another destination is already chosen. A connection lost at that moment is still offered a soft resume of a match that is being dismantled. Once leaving starts, the fight's end must neither pick a screen nor update dungeon progress, a lost connection must lead to login, and a new session must go to initialization. Fights that end by themselves must behave as today.

The state has two ways out, and the present code handles them as one. In the first, the fight machine terminates by itself and ReturnToPreviousFightState picks the next main state from the game type. In the second, something else has already chosen a destination, and Terminate has to bring down a fight that is still going. The second way ends the same machine, so it probably reaches the same handler, and nothing in that handler asks which of the two cases it is in.

The root cause is that the class never records that it is being left. The only hint is m_fightStateMachine, and that field says something different: by its own comment it becomes null again after Terminate ends the fight. Terminate first disposes the prepare frame, cancels pending event logic and drops the synchronized board, then opens a loading UI, and only then ends the machine. Over that whole stretch the field is set and the machine may still sit in a turn, so every reader takes the match to be alive.

A concrete case shows the first symptom. The server creates a session without a match reconnection, so OnSessionSuccessfullyCreated goes to InitializationState while a draft fight is in the player's turn. Terminate then ends the machine; if its termination event fires there, the present handler reads a draft game type and asks for DraftState. Two destinations now compete, and the later request is the wrong one. With the new lines the handler returns at once and InitializationState remains the only request. For a game type without its own rule the unwanted request is matchmaking, which is no better.

The second symptom sits in GetReconnectionStrategy. Suppose the connection drops while the loading UI is opening and CurrentState is still MyTurnFightState. Today the null checks pass, the turn check passes, and the answer is SoftReconnection, although the board that the match would resume on has already been set aside. With the new lines the answer is ReturnToLogin. Outside the teardown the same machine state still gives SoftReconnection, because the existing conditions follow the new check untouched.

The third symptom depends on timing. A soft reconnection may be granted legitimately, and leaving may begin before the new session arrives. OnSessionSuccessfullyCreated then sees a reconnection tagged Match and builds the resume command from m_fightStateMachine.FightFrame.LastGameEventId. If the machine is still there, the server is told to resume a match the client is discarding; if it is already gone, the access throws. Requiring that the state is not being left sends both variants to the branch that already exists for every other result, InitializationState. That seems right to me, since a fresh session needs its setup whatever screen was about to open.

I choose one private flag, m_isLeaving, set as the first statement of Terminate. It has to come before the prepare frame is disposed and before the first yield, because anything later leaves a window in which the old answers are still given. All three readers can then ask the same question, and no reader has to infer the teardown from a side effect such as the missing board.

Clearing m_fightStateMachine at the start of Terminate and keeping the machine in a local would be an alternative. I decide against it because the field is protected and TutoFightState derives from this class, so a subclass may rely on it being present until the end. IsCurrentStateAfterMulligan also uses it directly and would start to throw earlier than it does now. The flag leaves the lifetime of the field as it is.

Detaching ReturnToPreviousFightState from the machine's termination event is the other obvious route. It would settle the routing but not the two disconnection problems, and it rests on the machine coping with an event that has no listener, which I would have to check. A test inside the handler carries no such assumption. It also covers TutoFightState without caring how its override of SetupFightStateMachine wires things, as long as that class does not replace Terminate altogether.

The normal ending must not change, and the order of events keeps it safe. When the fight finishes by itself, the handler runs before Terminate has started, the flag is false, and the game type decides as before. The transition it requests then runs Terminate and raises the flag. If ending the machine fires the event a second time, that repeat is now ignored, which is harmless because the destination is already requested.

One consequence deserves to be explicit. For a player in a dungeon room, the handler also updates the dungeon model before going to the dungeon. Returning early skips that work when the match is abandoned through another route. I consider this correct: the fight has not reached its own conclusion, so its room should not be cleared on the strength of a teardown. The check therefore belongs at the very top of the method, not around the individual transitions.

The flag also has to go down again. SpectatorFrame enters this state through the main state machine, and I do not want to depend on whether each entry gets a new instance. If an instance were reused with the flag still raised, the next fight would finish without returning anywhere and could never be resumed. Enter therefore clears it before doing anything else. The comments that describe the ending and the disconnection rules need the same qualification, otherwise they would promise the old behaviour.

A test should pin down both sides of the boundary. With the state not being left, a draft fight that terminates requests DraftState, a player's turn yields SoftReconnection, and a session tagged MatchSoft sends the resume command. Once Terminate has taken its first step, the same three inputs yield no new destination, ReturnToLogin and InitializationState. A last case should enter the state again after a teardown and confirm that a fight ending by itself still picks its screen.

@@ -2,8 +2,9 @@
  * Runs one match inside the main state machine. Enter resets blur, hides the currency counter,
  * turns chat on and waits on a PrepareGameFrame for the game to be created. OnGameCreated stores
  * the fight info and fresh per-match objects on OmgMain, then builds a fight state machine. When
- * that machine terminates, the game type decides the next main state. Terminate ends everything
- * behind a top-level loading screen, and the disconnection members read the fight machine's
+ * that machine terminates by itself, the game type decides the next main state. Terminate ends
+ * everything behind a top-level loading screen; from its first step the match neither picks a
+ * destination nor can be resumed. Until then the disconnection members read the fight machine's
  * current state to choose between resuming the match and starting over.
  */
 using Pelnerix.Core;
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// Null until the game is created and again after Terminate ends it.
-        /// GetReconnectionStrategy checks it for null, but IsCurrentStateAfterMulligan and
-        /// OnSessionSuccessfullyCreated use it directly, so they require a match to be under way.
+        /// GetReconnectionStrategy checks it for null, but IsCurrentStateAfterMulligan uses it
+        /// directly, and so does OnSessionSuccessfullyCreated unless the state is being left, so
+        /// they require a match to be under way.
         /// </summary>
         protected FightStates.FightStateMachine m_fightStateMachine;
+        /// <summary>
+        /// True from the first step of Terminate until the next Enter. The fight machine stays set
+        /// for most of Terminate, so its presence alone does not tell whether the match still
+        /// counts.
+        /// </summary>
+        private bool m_isLeaving;
         /// <summary>
         /// Set in Enter and kept so the GameCreated handler can unsubscribe and Terminate can
         /// dispose it; Terminate disposes it only when it is set.
@@ -51,6 +59,10 @@
 
         public override IEnumerator Enter()
         {
+            // A previous Terminate may have left this raised; a new match starts as one that can
+            // choose its destination and be resumed.
+            m_isLeaving = false;
+
             // On réinitialise le paramètre de blur.
             GameSingleton.Instance.ResetBlur();
 
@@ -108,10 +120,19 @@
         /// <summary>
         /// Draft games return to DraftState, dungeon rooms to the dungeon (spectators to the main
         /// menu), friendly games to the main menu with a rematch offer for players, and every other
-        /// game type to matchmaking.
+        /// game type to matchmaking. Nothing happens when the fight machine ends because this state
+        /// is already being left: the destination is then known, and the dungeon model is not
+        /// touched for a fight that did not finish by itself.
         /// </summary>
         private void ReturnToPreviousFightState()
         {
+            // Terminate ends the fight machine too, and a Goto from here would compete with the
+            // transition that is already running.
+            if (m_isLeaving)
+            {
+                return;
+            }
+
             FightInfo fightInfo = OmgMain.FightInfo;
             switch (fightInfo.FightConfig.GameType)
             {
@@ -150,10 +171,16 @@
         /// The prepare frame is disposed, pending game-event logic is cancelled and the
         /// synchronized board dropped first. The loading UI then opens at the top canvas level, and
         /// the fight machine ends behind it. The game menu is made interactable again only after
-        /// that UI has closed and been unloaded.
+        /// that UI has closed and been unloaded. Before any of this the state is marked as being
+        /// left, so the end of the fight machine does not choose a second destination and a lost
+        /// connection does not resume the match.
         /// </summary>
         protected override IEnumerator Terminate(bool transition, Option<MainStateBehaviour> nextState)
         {
+            // Must stay ahead of the first yield: the fight machine keeps running until it is ended
+            // further down.
+            m_isLeaving = true;
+
             if (m_prepareGameFrame != null)
             {
                 Dispose(ref m_prepareGameFrame);
@@ -181,10 +208,18 @@
         /// <summary>
         /// Soft reconnection is offered only while the fight machine is in a movement phase or a
         /// turn of either side. With no machine, no current state, or any other state, the player
-        /// goes back to login.
+        /// goes back to login. The same applies once this state is being left, whatever the fight
+        /// machine's current state still is.
         /// </summary>
         public DisconnectionStrategy GetReconnectionStrategy()
         {
+            // The synchronized board is dropped early in Terminate, so there is no match left to
+            // resume even if the machine is still in a turn.
+            if (m_isLeaving)
+            {
+                return DisconnectionStrategy.ReturnToLogin;
+            }
+
             if (m_fightStateMachine != null && m_fightStateMachine.CurrentState != null)
             {
                 if (m_fightStateMachine.CurrentState is OpponentMovementPhaseState || m_fightStateMachine.CurrentState is FightStates.MyMovementPhaseState || m_fightStateMachine.CurrentState is FightStates.OpponentTurnFightState || m_fightStateMachine.CurrentState is FightStates.MyTurnFightState)
@@ -212,12 +247,17 @@
 
         /// <summary>
         /// The match resumes softly only when the server reports a reconnection tagged Match or
-        /// MatchSoft; the command carries the id of the last game event the fight frame holds. Any
-        /// other result sends the game back to InitializationState.
+        /// MatchSoft and this state is not being left; the command carries the id of the last game
+        /// event the fight frame holds. Any other result sends the game back to
+        /// InitializationState.
         /// </summary>
         public void OnSessionSuccessfullyCreated(Pelnerix.Spin.ProxyProtocol.SessionCreationResult message)
         {
-            if (message.HasReconnection && message.Reconnection && (message.ReconnectionTagsList.Contains("Match") || message.ReconnectionTagsList.Contains("MatchSoft")))
+            bool isMatchReconnection = message.HasReconnection && message.Reconnection && (message.ReconnectionTagsList.Contains("Match") || message.ReconnectionTagsList.Contains("MatchSoft"));
+
+            // Leaving may have started after the connection was lost. The fight machine is then
+            // ending or already gone, and the new session has to be initialized from the start.
+            if (isMatchReconnection && !m_isLeaving)
             {
                 var recoInMatchCommand = Pelnerix.OMG.Games.GamesCreationPublicProtocol.RecoInMatchSoftCmd.CreateBuilder().SetLastEventRecieved(m_fightStateMachine.FightFrame.LastGameEventId).Build();
                 OmgMain.Connection.Send(recoInMatchCommand, OmgServerConnection.GAME_SERVICE_ID, true);
